Swords that carry the new flag keep appearing in GetNewSwords for the rest of the session, because nothing here can clear that flag. Once the reward overlay has shown a sword, it has no way to say so, and the same sword keeps counting as unseen. Callers need to mark a single owned sword, or every new sword, as seen in the player's cached state. Listeners should be told when this changes anything.

GetNewSwords filters the cached sword list on the @new flag and returns what matches. The flag is only ever read in this class. No handler or public method writes to it, so the only thing that changes the answer is a later SyncPlayerState that swaps in a whole new state object. The reward overlay reads GetNewSwords to decide which swords are still unseen. So a sword it has already presented stays in that result until the next full sync. The overlay can only work around this with bookkeeping of its own.

I want two public operations next to GetNewSwords. One clears the flag for a single sword id. The other clears it for every sword that currently has it. Both change the Sword objects inside _playerState in place, the same way the event handlers change credits, xp or upgrades. That fits the rule already written in the constructor: local edits last until a later sync replaces the state. I could instead have GetNewSwords skip ids that a caller has passed in. That would mean a second private set that a sync would not reset, and it would disagree with the state that every other query reads. Flipping the flag keeps a single source of truth.

Edge cases. An id the player does not own has no entry, so nothing changes. A sword that is already seen needs nothing either. For both, the single-sword call returns false and fires no trigger, so listeners refresh only when something really changed. The bulk call first materialises the new swords into a list. It then clears each flag, fires the player-updated trigger once if the list was not empty, and returns how many swords it cleared. HandleSwordUnlockEvent stays as it is, because I do not want to change whether event-created swords count as new. Nothing is sent to the backend, so the server's own flag is untouched. After the next SyncPlayerState the server's value is back. I update the class header so it no longer suggests that only event handlers change the state.

A test should cover these cases. With swords 101 (new) and 102 (not new), marking 101 returns true and fires the trigger once, and GetNewSwords is then empty. Marking 101 a second time returns false and does not fire. Marking 999, which the player does not own, returns false and leaves the list alone. With 101 and 103 both new, the bulk call returns 2 and fires once. Calling it straight again returns 0 and fires nothing. GetXpOfSword and IsSwordUnlocked give the same results before and after, because only @new changes.

For a concrete case, take a state where sword 101 has @new set. Today GetNewSwords yields 101 every time the overlay asks, until a sync happens. With the new call, MarkSwordSeen(101) returns true, and GetNewSwords then yields nothing. The existing check that no new swords remain would then pass as soon as the overlay has marked what it showed.

@@ -4,7 +4,8 @@
  * shared Player object. After that, the event handlers attached in the constructor change the same
  * state objects in place for credits, unlocks, swords, jobs, time games, community games, daily
  * rewards, stories, trophies and achievements. Most handlers then fire content or player update
- * triggers so listeners can refresh. Every query reads through _playerState, so queries and
+ * triggers so listeners can refresh. Callers can also clear the new flag on owned swords once
+ * they have shown them. Every query reads through _playerState, so queries and
  * handlers rely on a state object that an earlier sync has stored.
  */
 using System;
@@ -263,6 +264,44 @@
             return _playerState.swords.Where(s => s.@new);
         }
 
+        /// <summary>
+        /// Clears the new flag on the owned sword with this id in the cached state. Returns false,
+        /// without firing the player trigger, when the sword is not owned or already seen. A later
+        /// SyncPlayerState brings back whatever flag the server holds.
+        /// </summary>
+        public bool MarkSwordSeen(uint swordId)
+        {
+            Sword sword = _playerState.swords.FirstOrDefault(s => s.id == swordId);
+            if (sword == null || !sword.@new)
+            {
+                return false;
+            }
+
+            sword.@new = false;
+            _playerUpdatedTrigger.Fire();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the new flag on every owned sword that has it and returns how many were cleared.
+        /// The player trigger fires once, and only when at least one flag changed.
+        /// </summary>
+        public int MarkAllSwordsSeen()
+        {
+            List<Sword> newSwords = GetNewSwords().ToList();
+            foreach (Sword sword in newSwords)
+            {
+                sword.@new = false;
+            }
+
+            if (newSwords.Count > 0)
+            {
+                _playerUpdatedTrigger.Fire();
+            }
+
+            return newSwords.Count;
+        }
+
         public string GetDisplayName()
         {
             return _player.Name;
